Byte-aligned images can decode wrongly near the end of their data. When a row ends partway through a byte within roughly the last four bytes of input, the decoder does not move on to the next byte boundary. It steps back instead and loses the bits it had ready, so the rows that follow are read from the wrong place. Rows ending earlier in the data align correctly. Every row of an aligned image should continue at the next byte boundary, however close the end of the input is. Input that is not byte-aligned should decode as it does now.

The fault is in AlignBits. It works out the padding as (bitsRemaining - bitOffset) % 8, shifts the window by that amount and adds it to bitOffset. bitsRemaining counts the input bits beyond the 32-bit window, so bitsRemaining minus bitOffset describes how far the decoder has got. That difference is a multiple of 8 exactly when the position is on a byte boundary, and the remainder is the number of bits still to skip.

This holds only while the difference is zero or more. The field's own comment says bitsRemaining goes negative near the end, and the difference turns negative even sooner, once the position comes within 32 bits of the end. In C# the remainder takes the sign of the left operand, so a negative difference that is not a multiple of 8 gives a negative padding. The test for padding != 0 lets that value through.

Take bitsRemaining 8 and bitOffset 11. The difference is -3, and -3 % 8 is -3. C# uses only the low five bits of a shift count on a uint, so bits <<= -3 is a shift by 29 and nearly the whole window is thrown away. bitOffset then drops from 11 to 8, which puts the position three bits back instead of five bits forward. The window and the offset no longer agree with each other, and the offset is back at the byte boundary already passed.

Masking with 7 instead of taking the remainder cures this. For a difference of zero or more the two give the same number: 48 and 5 still give 43 and a padding of 3. For a negative one the mask gives the distance down to the next lower multiple of 8. So -3 gives 5, the window shifts by 5, bitOffset becomes 16 and the difference becomes -8. I could instead add 8 whenever the remainder is negative, but that is an extra branch for the same value, and the mask handles both signs in one expression.

The correct padding opens a path that was harmless before. When bitOffset passes 31, AlignBits calls reader.ConsumeBits(31) without checking how much input is left. With a positive padding from a non-negative difference, bitsRemaining is at least bitOffset plus padding, so at least 32 bits remain whenever that branch is taken. In the tail this no longer follows. With bitsRemaining 8 and bitOffset 30 the difference is -22. Today the padding is -6 and the offset falls to 24, so the branch is skipped. With the mask the padding is 2, the offset reaches 32, and 31 bits have to be consumed with only 8 left beyond the window.

TryRefill already deals with that situation: it uses ConsumeBits when bitsRemaining covers the count and ConsumeBitsSafe when it does not. HorizontalMode repeats the same choice inline. Writing it a third time in AlignBits would work, but the lack of that check in one of the copies is what makes this branch unsafe. I prefer one private helper that chooses the call and lowers bitsRemaining, with all three places going through it. In the second example it picks ConsumeBitsSafe, bitsRemaining becomes -23 and bitOffset 1, so the difference is -24, on a byte boundary.

TryRefill keeps its contract. Today it refuses only when bitsRemaining is below bitOffset and also at -31 or lower. Since a count of used bits is never negative, the second condition implies the first, and a single early return covers it. In every other case it consumes, zeroes the offset, reloads the window and returns true, as now.

There is one small difference in HorizontalMode. It uses ConsumeBits only when bitsRemaining is strictly greater than bitOffset, while TryRefill accepts equality too. Under the shared rule the equal case goes to ConsumeBits. TryRefill already relies on that, so the reader should end up in the same place either way, but it is worth checking against the reader itself. The same goes for ConsumeBitsSafe being handed 31 bits when few remain.

Nothing changes for callers. StreamBlockDecoder goes through CreateBitReader and DecodeBlock, and the signatures of TryRefill and AlignBits stay as they are. Input that is not aligned does not depend on the padding at all. For aligned input, rows whose end lies at least 32 bits before the end of the data get the same padding as before.

A test should decode a small aligned image whose last few rows each end mid-byte inside the final four bytes, and compare every row. It should include a row whose padding carries the offset past 31, because that reaches the safe consumption inside AlignBits. A row ending exactly on a byte boundary in the tail should also be there, since a difference such as -16 needs no padding under either rule. An aligned image with plenty of data after the rows under test would confirm that the ordinary case is unchanged.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Input bits not yet loaded beyond the 32-bit window; it goes negative near the end, and
-		/// input counts as exhausted at -31 or below.
+		/// input counts as exhausted at -31 or below. Less the bits used in the window it is a
+		/// multiple of 8 on every byte boundary, negative values included.
 		/// </summary>
 		private int bitsRemaining;
 
@@ -135,43 +136,52 @@
 			return BitReader.bya(data, offset, data.Length, false);
 		}
 
+		/// <summary>
+		/// Drops count bits from the reader's window and lowers bitsRemaining to match. Once fewer
+		/// than count bits are left beyond the window, ConsumeBitsSafe is used.
+		/// </summary>
+		private void DropBits(BitReader reader, int count)
+		{
+			if (bitsRemaining >= count)
+			{
+				reader.ConsumeBits(count);
+			}
+			else
+			{
+				reader.ConsumeBitsSafe(count);
+			}
+			bitsRemaining -= count;
+		}
+
 		internal bool TryRefill(BitReader reader, ref uint bits, ref int bitOffset)
 		{
-			// With enough input, consumed bits are dropped normally; otherwise ConsumeBitsSafe is
-			// used until the deficit reaches 31 bits, after which this returns false.
-			if (bitsRemaining >= bitOffset)
-			{
-				reader.ConsumeBits(bitOffset);
-				bitsRemaining -= bitOffset;
-				bitOffset = 0;
-				bits = reader.bya();
-				return true;
-			}
-			if (bitsRemaining > -31)
-			{
-				reader.ConsumeBitsSafe(bitOffset);
-				bitsRemaining -= bitOffset;
-				bitOffset = 0;
-				bits = reader.bya();
-				return true;
-			}
-			return false;
+			// Refills until the deficit reaches 31 bits, after which this returns false.
+			if (bitsRemaining <= -31)
+			{
+				return false;
+			}
+			DropBits(reader, bitOffset);
+			bitOffset = 0;
+			bits = reader.bya();
+			return true;
 		}
 
 		internal void AlignBits(BitReader reader, ref uint bits, ref int bitOffset)
 		{
 			// padding brings the consumed total to a byte boundary: bitsRemaining 48 and bitOffset
-			// 5 give 43 % 8 = 3, so 8 bits are consumed in all.
-			int padding = (bitsRemaining - bitOffset) % 8;
+			// 5 give 43 & 7 = 3, so 8 bits are consumed in all. Within the last 32 bits of input
+			// the difference is negative, and the mask still gives the distance forward: 8 and 11
+			// give -3 & 7 = 5, where a remainder would give -3 and step back.
+			int padding = (bitsRemaining - bitOffset) & 7;
 			if (padding != 0)
 			{
 				bits <<= padding;
 				bitOffset += padding;
 				if (bitOffset > 31)
 				{
-					reader.ConsumeBits(31);
+					// Near the end fewer than 31 bits may be left beyond the window.
+					DropBits(reader, 31);
 					bitOffset -= 31;
-					bitsRemaining -= 31;
 					bits = reader.bya() << bitOffset;
 				}
 			}
@@ -729,15 +739,7 @@
 					// keep 13 available.
 					if (bitOffset > 18)
 					{
-						if (bitsRemaining > bitOffset)
-						{
-							reader.ConsumeBits(bitOffset);
-						}
-						else
-						{
-							reader.ConsumeBitsSafe(bitOffset);
-						}
-						bitsRemaining -= bitOffset;
+						DropBits(reader, bitOffset);
 						bitOffset = 0;
 					}
 					int runLength;
